isDivideStep spells out the cell-versus-line test twice: once with the cell first and once with the line first, as a mirrored copy with lc1 and lc2 swapped. Any future fix to the touching rule has to be made twice and kept in step. One copy should serve both argument orders.

When exactly one argument is a single cell, isDivideStep takes one of two branches. If the cell is lc1, it checks whether lc2 is vertical or horizontal, whether they share the column or row, and whether the cell lies within one step of the line's ends. If the cell is lc2, the next branch repeats the same checks with every lc1 and lc2 exchanged. In that branch the vertical test is lc2.y1 >= lc1.y1 - 1 && lc2.y1 <= lc1.y2 + 1. That is the first branch's lc1.y1 >= lc2.y1 - 1 && lc1.y1 <= lc2.y2 + 1 with the names swapped, and the horizontal test matches in the same way. If either copy ever changes, for example to treat an end cell differently, the other copy can silently drift.

I could move the test into a separate helper that takes a cell and a line, and call it from both branches. But the method's own branch order already gives a simpler route. We reach the second branch only when lc1 is not a cell and lc2 is. So calling isDivideStep(lc2, lc1) fails the both-cells test and lands in the first cell branch with the roles the right way round. It recurses exactly one level, because in the swapped call the first argument is a cell, so it never comes back to the mirrored branch. No new member is needed and the public signature stays as it is.

The behaviour has to stay exactly the same, including the odd case. With the cell second and a line that is neither vertical nor horizontal, the present code falls out of its branch to the final return false. The swapped call hits the same fall-through in the first branch and also returns false. I extend the comment there so it says the branch covers both orders.

Take a vertical line at x 3 from y 0 to 4 as lc1 and the cell (3,5) as lc2. Today 5 >= -1 and 5 <= 5, so the result is false. After the change the swapped call tests the same numbers and also gives false. The cell (3,6) fails 6 <= 5 and gives true both before and after. A test should compare isDivideStep(a, b) with isDivideStep(b, a) for cell-and-line pairs, including a diagonal line paired with a cell.

@@ -133,7 +133,8 @@
                 {
                     // A cell touches a vertical line in its column if it lies on the line or one
                     // cell beyond either end. A cell paired with a line that is neither vertical
-                    // nor horizontal reaches the final return false.
+                    // nor horizontal reaches the final return false. This branch also decides the
+                    // reverse order, where the line comes first and the cell second.
                     if (lc1.y1 >= lc2.y1 - 1 && lc1.y1 <= lc2.y2 + 1)
                     {
                         return false;
@@ -158,30 +159,8 @@
         }
         else if (lc2.x1 == lc2.x2 && lc2.y1 == lc2.y2)
         {
-            if (lc1.x1 == lc1.x2)
-            {
-                if (lc1.x1 == lc2.x1)
-                {
-                    if (lc2.y1 >= lc1.y1 - 1 && lc2.y1 <= lc1.y2 + 1)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
-            }//y2==y1
-            else if (lc1.y1 == lc1.y2)
-            {
-                if (lc1.y1 == lc2.y1)
-                {
-                    if (lc2.x1 >= lc1.x1 - 1 && lc2.x1 <= lc1.x2 + 1)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
-            }
+            // Only lc2 is a cell here, so swapping the arguments lets the branch above decide.
+            return isDivideStep(lc2, lc1);
         }
         else
         {
